In the editor tool, clicking an option whose destination section doesn't exist wipes out the section I'm inspecting. The display unloads, the current section is forgotten, and pressing reload afterwards does nothing useful because nothing is left to reload. For a tool whose main use is finding authoring mistakes such as misspelled links, this is backwards. The broken link should leave the current section on screen, say plainly which destination key could not be found, and leave reload and play working as before. Following a valid link should behave exactly as it does now.

The node display has two entry points that load content. The main panel calls `setNode` with a section, and `handleOption` runs when an option is clicked in the processed narrative panel. `handleOption` first ignores clicks that come from the raw option buttons. Otherwise it asks `NarrativeController.instance.sectionWithKey(theOption.destinationKey())` for the destination and passes the result straight to `setNode`. Its own doc comment says a destination that doesn't resolve unloads the display, and that is what happens. `setNode(null)` stores null in `currentSection` and sends `unloadNode` upwards, which takes the display off screen.

The problem is the state this leaves behind. Once `currentSection` is null, `reloadNodeWasPressed` calls `setNode(currentSection)`, which is `setNode(null)` again, so reload can't bring anything back. The start button also reads `currentSection.sectionID`, so it can no longer be used on the section either. The user has to go back to the main panel and find the section again. They are then left guessing which option was broken, because the display vanished without showing the key it tried to follow.

Take a section with an option whose link resolves to the key "introo" when the intended key is "intro". Today, clicking that option gives `sectionWithKey("introo")` returning null. `setNode(null)` follows, `currentSection` becomes null and the display unloads, with no mention of "introo" anywhere. After the fix, the same click leaves `currentSection` untouched, the raw panel still shows the section, and its raw text now begins with "Destination not found: introo", a blank line, and then the section's unprocessed content. Clicking an option whose key is "intro" still goes through `setNode` as before and loads that section in place.

I want the fix to live in `handleOption` and not in `setNode`. The main panel calls `setNode` directly, and `setNode(null)` unloading the display is a reasonable contract for that caller, so I leave that branch alone. Only the navigation path mistakes "no such destination" for "close the display". The check therefore goes right after the lookup. If the result is null, the method writes the notice and returns before reaching `setNode`.

For where the notice appears, the display already has a fixed set of wired-up UI references, and adding a new serialized field would leave it null in any scene that isn't updated. Logging to the console is the other option, but the person using the tool is looking at the panel, not the console. The raw content text is the natural spot. It already shows the unprocessed section, it is the view an author uses to spot mistakes, and `setNode` rewrites it with `currentSection.preprocessedContent()` whenever it loads a section. That last point matters. The notice needs no clearing logic of its own, because it disappears the next time a section loads, including when reload is pressed on the same section.

The notice is built from the same calls the method already makes. `theOption.destinationKey()` is called a second time to get the key text, and `currentSection.preprocessedContent()` supplies the body, which is exactly what `setNode` puts there. The rest of what `setNode` rendered stays on screen unchanged. That covers the labels, the raw option buttons, the processed panel, the terminal indicator and the play button's interactable state. Reload then gives back the clean view, and play still launches the section the user was inspecting.

On edge cases: `currentSection` should be non-null whenever `handleOption` runs, because the processed options being clicked come from the panel that `setNode` filled from `currentSection`. If the clicked option carries no destination at all, `sectionWithKey` will probably return null as well. The display then stays up with "Destination not found: " followed by nothing, which is still better than the display disappearing. Clicks from the raw buttons are still discarded by the early loop before the lookup, so nothing changes for them.

Two comments become false and have to be rewritten. The doc comment on `handleOption` says an unresolved destination unloads the display. The file header says following an option loads its destination in place and nothing more. Both now describe the new behaviour: the section stays loaded and the missing key is noted above its raw text. The comment inside `setNode`'s null branch stays true, since that path still unloads, and I leave it as is.

The main panel's call to `nodeDisplay.setNode(theNode)` keeps exactly its current behaviour, including unloading when it passes null. No public member changes name or signature. The only visible difference is after clicking a processed option that points at a missing section.

A test should pin three things. First, clicking an option with an unresolvable key keeps `currentSection` equal to the previous section and puts the missing key into the raw content text. Second, a later `reloadNodeWasPressed` restores the plain `preprocessedContent()` text without the notice. Third, clicking an option whose destination exists still loads that section, with the same labels and raw text as calling `setNode` directly.

@@ -2,8 +2,9 @@
  * Shows one narrative section in the editor tool in two forms. The raw form lists the IDs, the
  * display mode, the unprocessed text and each option with its link. The processed form is rendered
  * in narrativePanel after NarrativeController.processNarrative. Following an option loads its
- * destination section in place, and the start button plays the section with up to two roster
- * athletes.
+ * destination section in place; if the destination doesn't resolve, the current section stays
+ * loaded and the missing key is noted above its raw text. The start button plays the section with
+ * up to two roster athletes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +125,8 @@
 
 	/// <summary>
 	/// Options clicked on the raw buttons are ignored. Any other option navigates to its
-	/// destination section, and a destination that doesn't resolve unloads the display.
+	/// destination section. A destination that doesn't resolve leaves the current section loaded
+	/// and notes the missing key above its raw text, so the broken link can still be inspected.
 	/// </summary>
 	public void handleOption(NarrativeOption theOption)
 	{
@@ -137,6 +139,16 @@
         }
 
 		NarrativeSection theSection = NarrativeController.instance.sectionWithKey(theOption.destinationKey());
+
+		if (theSection == null)
+		{
+			// Keep currentSection so reload and play still work. setNode rewrites the raw text,
+			// which clears this notice when the next section (or a reload) is shown.
+			rawContentHolder.content.text = "Destination not found: " + theOption.destinationKey() + "\n\n"
+				+ currentSection.preprocessedContent();
+			return;
+		}
+
 		setNode(theSection);
 	}
 }
